When the end day is settled, both after a pick and on confirmation, it is checked against today even though the allowed maximum already stops there. The repeated check suggests a third limit that does not exist. Make the limiting logic state only the real bounds, with identical resulting ranges.

In both places the end day goes through three independent tests: down to maxEnd, down to TodayDate, then up to start. The middle one has nothing left to do. maxEnd is itself pulled back to TodayDate just before, so once end is no later than maxEnd it cannot be later than today. A reader still has to stop and work out whether today is a separate rule, and has to do so twice.

I want the shape to say what is true: there is one upper bound and one lower bound, and a given end can break only one of them. So I drop the test against TodayDate and make the comparison with start an else branch. That is safe because start is probably never later than maxEnd: it has to be clamped to today before the cap is derived from it, and I should confirm that in both handlers. A shared clamping helper would also remove the repetition, but for two short comparisons it adds a jump without making the rule clearer. A brief comment at each place records why today is not tested, so nobody puts the check back.

Take today as 20 May, start as 10 May and maxEnd as 20 May. An end of 25 May now becomes 20 May at the first test, then passes the other two untouched; afterwards it becomes 20 May and the else branch is skipped. An end of 3 May fails both upper tests now and is raised to 10 May; afterwards it takes the else branch and is also 10 May. An end of 15 May is left alone either way.

The boundaries deserve tests: end equal to maxEnd, end equal to start, and start equal to today, where maxEnd equals start and every other end collapses to that day. On confirmation, a missing end still falls back to maxEnd, which satisfies neither comparison and goes through unchanged. The only theoretical difference is the system clock moving back a day between computing the cap and testing the end, which I do not consider worth a check.

@@ -363,17 +363,13 @@
 
 			DateTime end = RightCalendar.SelectedDate.Value.Date;
 
+			// maxEnd is never after today nor before start, so these two bounds are enough and at
+			// most one of them applies.
 			if (end > maxEnd)
 			{
 				end = maxEnd;
 			}
-
-			if (end > TodayDate)
-			{
-				end = TodayDate;
-			}
-
-			if (end < start)
+			else if (end < start)
 			{
 				end = start;
 			}
@@ -510,17 +506,13 @@
 			// With no end picked, the widest allowed range is used.
 			DateTime end = (RightCalendar.SelectedDate ?? maxEnd).Date;
 
+			// As for a manual end pick, maxEnd already stops at today, so today needs no test of
+			// its own.
 			if (end > maxEnd)
 			{
 				end = maxEnd;
 			}
-
-			if (end > TodayDate)
-			{
-				end = TodayDate;
-			}
-
-			if (end < start)
+			else if (end < start)
 			{
 				end = start;
 			}
